An offset step lets callers move one vertex forward or back around an input ring, but it cannot say how far a stretch of vertices sharing some property extends around a given vertex. Callers have to walk by hand, and since nothing tells them how long the ring is, they have to guess when to stop. If every vertex qualifies, such a walk circles and ends somewhere arbitrary. Please let the step report the first and last vertex of that stretch, and say when it is the entire ring. Existing lookups and current callers must keep behaving as they do.

The constructor closes each input path into a ring by writing a forward link, a backward link and the point for every id. InputNext and InputPrev then expose those links one hop at a time. That suits a caller who wants a neighbour, but says nothing about extent. The path's count is in hand during construction and is then lost, so nobody holding only an id can tell how many hops bring them back to it.

The need is real in this program. RegionRebuilder first checks that a seed is an input vertex and lies on a fan, then steps back with InputPrev and forward with InputNext while the fan test holds, each loop capped by a guard of 4096. That number has no relation to the ring. A longer stretch is cut short, and a ring that qualifies throughout is circled until the guard runs out.

A small example shows the damage. Take a ring with ids 5, 6, 7, 8 where every id qualifies, and seed 5. A capped backward walk makes 4096 moves, which is a whole number of laps of four, so first ends at 5. The forward walk ends at 5 too. The result looks like a run of a single vertex, when in truth it is the entire ring. With a ring of another size the ends land elsewhere, so the answer depends on a remainder and not on the geometry.

I want the walk to live in OffsetStep, because this is where the ring is known. The constructor records the path's count against each id, next to the links, and a new TryInputRun takes the seed and a predicate. It returns false when the seed is not an input vertex or does not satisfy the predicate, which matches the check a caller makes before walking anyway. Otherwise it gives first and last, in the direction InputNext follows, plus a wholeRing flag.

The bound is one budget shared by both walks: the ring length minus one, since the seed is already counted. Going back spends from it, and going forward may only use what is left. The two ends therefore cannot overlap on an ordinary ring. For 5, 6, 7, 8 with everything qualifying, the budget is 3, the backward walk takes 8, 7 and 6, and nothing remains. First is 6, last is 5, and wholeRing is true, so going forward from 6 to 5 covers each vertex once. For a ring 5, 6, 7, 8, 9 where only 9, 5 and 6 qualify, seed 5 starts with a budget of 4. It goes back to 9 and is refused at 8, goes forward to 6 and is refused at 7, and ends with 2 unspent, so the answer is 9 to 6 with wholeRing false.

I considered stopping when the walk returns to the seed, which would need no stored length. That fails when an id occurs in two paths, because the links written last win and a walk can enter the other ring and never see the seed again. Using the number of known ids as the bound would terminate, but with several rings in one step it could not tell that a single ring had been used up. A count per id costs one more dictionary the size of the existing ones, which seems a fair price.

Shared ids still deserve an honest comment. The recorded length follows the path written last, just as the links do, so the walk always ends, but first, last and the flag are only meaningful when the ring's ids are its own. I do not try to untangle such input, since InputNext and InputPrev do not either. A path with one point has length 1 and a budget of 0, so a qualifying seed gives itself at both ends with wholeRing true. That is right, because its neighbour is itself.

The flag matters because a caller normally takes InputPrev of first and InputNext of last as the vertices just outside the stretch. When the whole ring qualifies no such vertices exist, and those calls return members of the run. I leave that decision to the caller and only make the case recognisable. The existing members keep their signatures and results, so the hand-written walks still work as before and can move over separately. Predicate comes from System, which needs its using, and the opening summary should mention the new ability.

Tests should pin down a run that crosses the point where the path closes, a run of one vertex with both neighbours refused, a ring where all but one vertex qualifies, a ring that qualifies entirely, and a path of one point. They should also cover an unknown seed and a seed that fails the predicate, both returning false. A ring of more than 4097 qualifying vertices is worth having, to show that length alone sets the limit, as is a pair of paths sharing an id, checked only for termination.

@@ -2,8 +2,10 @@
  * Indexes the vertex ids of one offset step's input paths and raw output paths as closed rings, so
  * callers can step to the next or previous id and look up input points by id. An edge pair can be
  * redirected through an alias table, and Unalias returns the pair unchanged when no alias is
- * recorded. The raw lookups stay empty until SetRaw is called.
+ * recorded. The raw lookups stay empty until SetRaw is called. The length of each input ring is
+ * kept as well, so the stretch of matching vertices around an input id can be found in one call.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Grasshopper2.Geometry.Clipper;
@@ -14,6 +16,8 @@
   readonly Dictionary<long, long> _inputNext = new();
   readonly Dictionary<long, long> _inputPrev = new();
   readonly Dictionary<long, PointDiscrete> _inputPoint = new();
+  // The number of vertices in the input ring an id belongs to.
+  readonly Dictionary<long, int> _inputRingLength = new();
   readonly Dictionary<long, long> _rawNext = new();
   readonly Dictionary<long, long> _rawPrev = new();
 
@@ -29,10 +33,11 @@
       for(var i = 0; i < count; i++) {
         // Indexing with (i + 1) % count closes each path into a ring: for ids 5,6,7 the last id 7
         // maps forward to 5 and 5 maps back to 7, and a one-point path maps its id to itself. An
-        // id found in two paths keeps the links written last.
+        // id found in two paths keeps the links and the ring length written last.
         _inputNext[path[i].Id] = path[(i + 1) % count].Id;
         _inputPrev[path[(i + 1) % count].Id] = path[i].Id;
         _inputPoint[path[i].Id] = path[i];
+        _inputRingLength[path[i].Id] = count;
       }
     }
   }
@@ -65,6 +70,45 @@
   public long InputPrev(long id) => _inputPrev[id];
   public bool TryInputPoint(long id, out PointDiscrete point)
     => _inputPoint.TryGetValue(id, out point);
+
+  // Finds the longest unbroken run of input vertices around seed that all satisfy matches. The run
+  // goes from first to last in the direction of InputNext. When the whole ring matches, last is the
+  // seed, first is the vertex after it, and no vertex outside the run exists. Returns false if seed
+  // is not an input vertex or does not match itself.
+  // If the ring shares an id with another path the walk still ends, but it may leave the ring.
+  public bool TryInputRun(
+    long seed, Predicate<long> matches, out long first, out long last, out bool wholeRing) {
+    first = seed;
+    last = seed;
+    wholeRing = false;
+    if(!_inputRingLength.TryGetValue(seed, out var length) || !matches(seed)) {
+      return false;
+    }
+
+    // Both walks spend from one budget, so together they visit no more vertices than the ring has
+    // and the two ends cannot pass each other.
+    var remaining = length - 1;
+    while(remaining > 0) {
+      var previous = _inputPrev[first];
+      if(!matches(previous)) {
+        break;
+      }
+      first = previous;
+      remaining--;
+    }
+    while(remaining > 0) {
+      var next = _inputNext[last];
+      if(!matches(next)) {
+        break;
+      }
+      last = next;
+      remaining--;
+    }
+
+    wholeRing = remaining == 0;
+    return true;
+  }
+
   public bool IsRawVertex(long id) => _rawNext.ContainsKey(id);
   public long RawNext(long id) => _rawNext[id];
   public long RawPrev(long id) => _rawPrev[id];
